The tests for ApplyDatabaseRules and CheckFieldLengths each spell out the same over-long values ("A name far too long", "ABCDEFG", "A note that has no limit") and build the same Sample by hand. The two "truncates nothing" tests also repeat the same closing checks. Those checks look only at Name, so a stray truncation of Code or a change to Note would pass unnoticed when the section is missing or broken.

The tests should share one set of over-long inputs and one "nothing was truncated" check. That check should cover every field of the sample, not just Name.

The same test data appears in several places in this file. ApplyDatabaseRules_TruncatesLongFieldsAndListsFriendlyNames and CheckFieldLengths_NamesTooLongFieldsByFriendlyNameElseFieldName both build a Sample with Name "A name far too long", Code "ABCDEFG" and Note "A note that has no limit", each typed inline. MissingSection_GivesDefaultAndTruncatesNothing and BrokenSection_GivesNullAndTruncatesNothing each build a Sample from the same Name literal. Both then finish with the same two asserts: ApplyDatabaseRules returns string.Empty, and Name still equals that literal.

Copying the inputs into every test has a cost. Changing a limit on Sample, or the value that is meant to exceed it, means hunting down every copy. The copies can also drift apart without anyone noticing. The two no-truncation tests have a second weakness. They only build a sample with Name set, so Code is null and Note is null. When ApplyTruncateTo is off or the section cannot be read, nothing checks that Code is left alone, even though the test names claim that nothing is truncated.

I want the over-long values defined once, next to Sample, with one way to build the "too long" sample. Both test classes use it, so the helper cannot live inside ApplyDatabaseRulesTests. CheckFieldLengthsTests needs it too. A small internal static class beside Sample works: SampleValues holds the three strings as constants and has TooLong() to build the sample.

I could put the factory on Sample itself. But Sample is a DomainObject, and DomainObject probably reflects over its fields to find the DatabaseRules attributes. Keeping extra static members off that type avoids any chance of the rules code walking over them. A separate class is the safer home.

For the no-truncation tests, ApplyDatabaseRulesTests gets a private AssertNothingTruncated(Sample) helper. It checks that ApplyDatabaseRules returns string.Empty and that Name, Code and Note all still hold their SampleValues originals. Both tests then build their sample with SampleValues.TooLong() rather than setting Name alone.

This makes the checks stricter, and the change in scope is intended. Before, the missing-section test handed Name = "A name far too long" with Code null and asserted only "" and Name. Now it passes all three fields. Code = "ABCDEFG" must come back as "ABCDEFG", not "AB...", and Note must be unchanged. The expected result string stays "". Code has no FieldFriendlyName, so even a wrongful truncation of Code would not show up in the returned text. Only the new field assert can catch it.

The ordering inside each test stays as it is. The missing-section test still asserts ApplyTruncateTo is false before running the rules. The broken-section test still asserts that GetDatabaseRulesConfiguration() returns null first. Each test still writes its configuration before building the sample. The helper only replaces the trailing asserts, and it runs ApplyDatabaseRules exactly once, as the old lines did.

The truncation test keeps its explicit expectations on the truncated values, "A name ..." and "AB...". Those are the point of that test, so they stay spelled out rather than derived. Only the construction and the Note comparison switch to the shared values, so the Note check now reads against SampleValues.LongNote. The CheckFieldLengths test changes only in how it builds its sample. Its expected "Name\nCode\n" stays as it is.

I leave the theory ApplyDatabaseRules_LeavesValuesWithinTheLimitAndNull alone. It deliberately sets only Name to an in-limit value or null, and the "too long" sample does not fit it. CheckFieldLengths_PassesValueOfExactlyMaxLengthAndNull is left alone for the same reason.

Some things need checking before I rely on this. ConfigurationManager and the section handler are unaffected, since WriteConfiguration is untouched. The header comment still holds: each configuration test rewrites the file and then reads the section or runs the rules on a Sample. Declaring the constants as const strings keeps them usable anywhere a literal was used. Making the class internal is fine because it is only reached from method bodies inside the same test assembly.

@@ -27,6 +27,25 @@
 
         [DatabaseRules(FieldFriendlyName = "Note")]
         public string Note;
+    }
+
+    /// <summary>
+    /// Values longer than the limits on Sample, shared by the tests of both methods so that the
+    /// expected truncations and reports are read against one set of inputs.
+    /// </summary>
+    internal static class SampleValues
+    {
+        public const string LongName = "A name far too long";
+        public const string LongCode = "ABCDEFG";
+        public const string LongNote = "A note that has no limit";
+
+        /// <summary>
+        /// Builds a Sample whose Name and Code exceed their limits and whose Note has none.
+        /// </summary>
+        public static Sample TooLong()
+        {
+            return new Sample { Name = LongName, Code = LongCode, Note = LongNote };
+        }
     }
 
     /// <summary>
@@ -65,6 +84,18 @@
             ConfigurationManager.RefreshSection("CAPS.Uniform/DatabaseRulesConfiguration");
         }
 
+        /// <summary>
+        /// Runs the rules on a sample built by SampleValues.TooLong and checks that nothing was
+        /// reported and that every field kept its over-long value.
+        /// </summary>
+        private static void AssertNothingTruncated(Sample sample)
+        {
+            Assert.Equal(string.Empty, sample.ApplyDatabaseRules());
+            Assert.Equal(SampleValues.LongName, sample.Name);
+            Assert.Equal(SampleValues.LongCode, sample.Code);
+            Assert.Equal(SampleValues.LongNote, sample.Note);
+        }
+
         [Fact]
         public void Configuration_IsReadFromTheSection()
         {
@@ -77,7 +108,7 @@
         public void ApplyDatabaseRules_TruncatesLongFieldsAndListsFriendlyNames()
         {
             WriteConfiguration(Section("true"));
-            Sample sample = new Sample { Name = "A name far too long", Code = "ABCDEFG", Note = "A note that has no limit" };
+            Sample sample = SampleValues.TooLong();
 
             string result = sample.ApplyDatabaseRules();
 
@@ -88,7 +119,7 @@
             // ten; Code, with a limit of 5, keeps "AB" plus the dots.
             Assert.Equal("A name ...", sample.Name);
             Assert.Equal("AB...", sample.Code);
-            Assert.Equal("A note that has no limit", sample.Note);
+            Assert.Equal(SampleValues.LongNote, sample.Note);
         }
 
         [Theory]
@@ -109,11 +140,10 @@
         public void MissingSection_GivesDefaultAndTruncatesNothing()
         {
             WriteConfiguration(string.Empty);
-            Sample sample = new Sample { Name = "A name far too long" };
+            Sample sample = SampleValues.TooLong();
 
             Assert.False(DatabaseRulesConfiguration.GetDatabaseRulesConfiguration().ApplyTruncateTo);
-            Assert.Equal(string.Empty, sample.ApplyDatabaseRules());
-            Assert.Equal("A name far too long", sample.Name);
+            AssertNothingTruncated(sample);
         }
 
         [Fact]
@@ -122,11 +152,10 @@
             // "maybe" is not a boolean, so reading the section yields null, and ApplyDatabaseRules
             // then changes nothing.
             WriteConfiguration(Section("maybe"));
-            Sample sample = new Sample { Name = "A name far too long" };
+            Sample sample = SampleValues.TooLong();
 
             Assert.Null(DatabaseRulesConfiguration.GetDatabaseRulesConfiguration());
-            Assert.Equal(string.Empty, sample.ApplyDatabaseRules());
-            Assert.Equal("A name far too long", sample.Name);
+            AssertNothingTruncated(sample);
         }
     }
 
@@ -135,7 +164,7 @@
         [Fact]
         public void CheckFieldLengths_NamesTooLongFieldsByFriendlyNameElseFieldName()
         {
-            Sample sample = new Sample { Name = "A name far too long", Code = "ABCDEFG", Note = "A note that has no limit" };
+            Sample sample = SampleValues.TooLong();
 
             // Code has no friendly name, so its field name is reported; Note has no MaxLength and
             // is never listed.
